On the institution settings form, the validate code and both interface codes are filled from the facility number, and the validate description from the user description. Each box is refilled whenever its source changes, as long as the record holds no value for it. If the user types their own code or description and then corrects the number or user description, the typed text is silently replaced.

Text the user has entered should survive. Boxes left alone should keep following their source, blank boxes should still be filled, and values the record already holds must stay untouched.

The trouble sits in two change handlers. When the facility number changes, the handler looks at MaintenanceElements["ValidateCode"], MaintenanceElements["InterfaceOut"] and MaintenanceElements["3MInterfaceOut"], and for each one that is blank it copies the number into the matching box. The user description handler does the same with MaintenanceElements["ValidateDescription"]. The comments say the copy happens if the target is blank, but the test reads the record, not the box on the screen.

The two differ for most of the time a new record is being entered. The elements object probably receives the box contents only when the form keeps its data, so until then the record value stays blank whatever the user has typed. Every change of the source therefore looks like the first one, and the copy runs again over anything in the box.

Take a new record where the user enters 100 as the facility number. All three code boxes become 100, which is right. The user then types H-77 into mibInterfaceOut because the interface uses its own code, notices the number is wrong and changes it to 101. Under the present lines MaintenanceElements["InterfaceOut"] is still blank, so mibInterfaceOut becomes 101 and H-77 is gone. No message marks the loss in that handler, and a wrong interface code is easy to miss.

The obvious repair is to test the box instead of the record. That protects H-77, but it breaks the useful half of the behaviour. After 100 has been copied, the validate code box is no longer blank, so correcting the number to 101 would leave 100 behind in boxes the user never touched. That is a stale default in place of a lost entry, so blankness alone cannot decide the matter.

What the form needs to know is whether the text in a box is still the text the form put there. I can answer that by remembering, per box, what it held right after the last copy. If the box still holds that, nobody has taken it over and it should follow the source. If it holds something else, the user has given it its own text and it should be left alone.

Another route is a flag per box, raised when its value changes. I do not want that, because it depends on telling a user's typing apart from the form's own assignment. I would have to check whether assigning InputText raises the change event, and then suppress the flag around each copy. Comparing text needs no such knowledge and works either way.

Four boxes follow the same rule, so I put it in one small private class, cCarriedDefault, which holds the elements object, the element key, the target box and the remembered text. The handlers then just offer the source text to each box. The record check stays first and unchanged in meaning: if the record already has a value under the key, nothing is copied. After that, a blank box accepts the text, and a box that still matches the remembered text accepts it too.

With the same input, the new lines behave like this. Entering 100 fills all three boxes and each one remembers 100. Typing H-77 into mibInterfaceOut makes that box differ from its remembered 100. Changing the number to 101 moves mibValidateCode and mib3MOut to 101, while mibInterfaceOut keeps H-77. If the user later empties mibInterfaceOut and changes the number again, the box is blank and is filled, as it would be today.

Letter case needs some care. The validate code handler upper-cases its box by itself, so a number entered as ab1 may show there as AB1 without the user having meant anything by it. With an exact comparison that box would count as taken over and stop following. I therefore ignore case for the validate code only. For the interface codes and the validate description the comparison is exact, because a user who changes Main clinic to Main Clinic in the description has made a deliberate choice that should survive.

I also read the box back after assigning it and remember that, not the source text. If the input box alters what it is given, by trimming it for example, the remembered text still matches what is on the screen. Without this, such a box would look edited straight after the form filled it.

The remembered text belongs to one record at a time, so it has to be dropped when the form shows another. Otherwise a box on the next record that happened to hold the same text as an earlier copy could be mistaken for an untouched default. I drop it in Fill once the text boxes have been loaded, and in New once the controls have been cleared. Doing it after those steps matters: if loading or clearing a box raises the change handlers, any copy made along the way is forgotten too.

The four helpers have to exist before the handlers can run, so I create them in the constructor after Build and ahead of the event wiring. The constructor still takes only the elements object. The form is created by the elements object passing itself in, and that keeps working as it is. The element keys are the same strings the handlers use now, so nothing about what is stored under them changes.

One limit is worth accepting. If the user types exactly the text the form last copied, the box counts as untouched and goes on following. The two situations look the same on the screen, and following the source is the more likely wish. The facility number handler still marks the form as updated and still runs vInstitutionFacilityNumb after the copies.

A test should pin down the sequence above for mibInterfaceOut and mib3MOut, with the other boxes moving to 101 while the typed one stays. It should do the same for the user description and the validate description, including a change of case only. Other cases worth covering are a validate code that has been upper-cased and still follows, a box emptied by the user and filled again, a record that already has a value and is never overwritten, and a Fill or New between two records that leaves no remembered text behind.

@@ -46,6 +46,13 @@
         private Label lblInstitutionType;
         private MaintenanceInputBox mib3MOut;
         private Label lbl3MOut;
+
+        // Boxes that take their text from the facility number or the user description until the
+        // user gives them text of their own.
+        private cCarriedDefault carriedValidateCode;
+        private cCarriedDefault carriedInterfaceOut;
+        private cCarriedDefault carried3MOut;
+        private cCarriedDefault carriedValidateDescription;
         #endregion Private Fields
 
         #region Public Constructors
@@ -67,6 +74,18 @@
             // Add the items to the Form
             Build();
            
+            // Created before the change handlers are attached, because two of them use these.
+            // The validate code handler upper-cases its box, so a difference in case there does
+            // not mean that the user typed something else.
+            carriedValidateCode = new cCarriedDefault(maintenanceElements, "ValidateCode",
+                    mibValidateCode, StringComparison.OrdinalIgnoreCase);
+            carriedInterfaceOut = new cCarriedDefault(maintenanceElements, "InterfaceOut",
+                    mibInterfaceOut, StringComparison.Ordinal);
+            carried3MOut = new cCarriedDefault(maintenanceElements, "3MInterfaceOut",
+                    mib3MOut, StringComparison.Ordinal);
+            carriedValidateDescription = new cCarriedDefault(maintenanceElements, "ValidateDescription",
+                    mibValidateDescription, StringComparison.Ordinal);
+
             // Capture the user focus to enable Help
             mibInstitutionFacilityNumb.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
             // Every input forwards focus to the host so Help follows the field in use.
@@ -228,6 +247,10 @@
             // can only be reached through the string indexer.
             mib3MOut.InputText = MaintenanceElements["3MInterfaceOut"];
 
+            // The boxes now hold this record's own values, so text carried for an earlier record
+            // no longer counts.
+            ForgetCarriedDefaults();
+
 
             // Runs after the text fields are filled, so the interchange is rebuilt and left
             // read-only until Edit.
@@ -263,6 +286,9 @@
         {
             // Clear fields
             cClearXceedControls.Execute(Controls);
+
+            // Nothing has been carried for the new record yet
+            ForgetCarriedDefaults();
 
             // Set record state for controls
             cSetXceedControlsRecordState.Execute(Controls, true);
@@ -436,14 +462,11 @@
             //changed
             IsUpdated = true;
 
-            // Place UserCode in ValidateCode if it is blank - input ups on field lost
-            if (MaintenanceElements["ValidateCode"].Length == 0) mibValidateCode.InputText = mibInstitutionFacilityNumb.InputText;
-
-            // Place UserCode in InterfaceOut if it is blank
-            if (MaintenanceElements["InterfaceOut"].Length == 0) mibInterfaceOut.InputText = mibInstitutionFacilityNumb.InputText;
-
-            // Place UserCode in 3MInterfaceOut if it is blank
-            if (MaintenanceElements["3MInterfaceOut"].Length == 0) mib3MOut.InputText = mibInstitutionFacilityNumb.InputText;
+            // Place UserCode in ValidateCode, InterfaceOut and 3MInterfaceOut, except where the
+            // record has a value or the user typed one - input ups on field lost
+            carriedValidateCode.Carry(mibInstitutionFacilityNumb.InputText);
+            carriedInterfaceOut.Carry(mibInstitutionFacilityNumb.InputText);
+            carried3MOut.Carry(mibInstitutionFacilityNumb.InputText);
 
             //Validate
             vInstitutionFacilityNumb();
@@ -475,8 +498,9 @@
             //Changed
             IsUpdated = true;
 
-            // Place UserDescription in ValidateDescription if it is blank - input ups on field lost
-            if (MaintenanceElements["ValidateDescription"].Length == 0) mibValidateDescription.InputText = mibUserDescription.InputText;
+            // Place UserDescription in ValidateDescription, except where the record has a value or
+            // the user typed one - input ups on field lost
+            carriedValidateDescription.Carry(mibUserDescription.InputText);
         }
 
         /// <summary>
@@ -741,6 +765,77 @@
         }
         #endregion Validation
 
+        #region Carried Defaults
+
+        /// <summary>
+        /// Call after the boxes are filled or cleared, so that their contents are not mistaken for
+        /// text carried for the record shown before.
+        /// </summary>
+        private void ForgetCarriedDefaults()
+        {
+            carriedValidateCode.Forget();
+            carriedInterfaceOut.Forget();
+            carried3MOut.Forget();
+            carriedValidateDescription.Forget();
+        }
+
+        /// <summary>
+        /// An input box that follows the text of another box until the user gives it text of its
+        /// own.
+        /// </summary>
+        private class cCarriedDefault
+        {
+            private readonly IMaintenanceElements elements;
+            private readonly string elementKey;
+            private readonly MaintenanceInputBox targetBox;
+            private readonly StringComparison comparison;
+
+            // What the box held right after the last carry, or blank when nothing was carried.
+            private string carriedText = string.Empty;
+
+            public cCarriedDefault(IMaintenanceElements maintenanceElements, string key,
+                MaintenanceInputBox maintenanceInputBox, StringComparison textComparison)
+            {
+                elements = maintenanceElements;
+                elementKey = key;
+                targetBox = maintenanceInputBox;
+                comparison = textComparison;
+            }
+
+            /// <summary>
+            /// Copies the source text to the box, unless the box no longer follows its source.
+            /// </summary>
+            public void Carry(string sourceText)
+            {
+                if (!IsFollowing()) return;
+
+                targetBox.InputText = sourceText;
+                // Read back, because the box may not hold the text exactly as it was given.
+                carriedText = targetBox.InputText;
+            }
+
+            /// <summary>
+            /// Drops the remembered text, so only a blank box will take the next carry.
+            /// </summary>
+            public void Forget()
+            {
+                carriedText = string.Empty;
+            }
+
+            private bool IsFollowing()
+            {
+                // A value the record already has is never replaced
+                if (elements[elementKey].Length != 0) return false;
+
+                // A blank box takes the default, even when the user was the one who emptied it
+                if (string.IsNullOrEmpty(targetBox.InputText)) return true;
+
+                // Any other text must still be what was carried here last
+                return string.Equals(targetBox.InputText, carriedText, comparison);
+            }
+        }
+        #endregion Carried Defaults
+
 
     }
 }
